Every outgoing request pays for a reflection scan of its payload type's attributes just to find its relative URL. The URL is cached only on the message object, and a new message is built for each send, so the cache rarely helps. For a payload type with no route attribute, the empty result is never cached at all, so every `GetURL` call scans again. `GetId` also rehashes the URL string on every call.

The URL and its id depend only on the payload type. They should be worked out once per type and reused by every message of that type. Observable results must stay the same.

Today `GetURL` keeps its result in the instance field `m_URL`. The field's own comment says an empty lookup result is not kept, because the check is `string.IsNullOrEmpty(m_URL)`. Each fresh instance therefore starts with nothing cached and runs `GetURLFromAttribute`. That method calls `Attribute.GetCustomAttributes(typeof(T))` and walks the array looking for a `RequestMsgAttribute`. The send path builds a new `RequestMessage<T>(msg)` for each payload and sets its jwt, so in practice the per-instance cache saves almost nothing. Every send performs a full attribute scan, which allocates a fresh array of attribute instances, and that is the expensive part.

The URL is a property of `T` alone. Nothing in the instance affects it: neither `jwt`, `data`, the serial id, nor `ParseFromString` filling the object in place. So the natural home for the cache is a static field. In a generic class each closed type such as `RequestMessage<TestLoginRequest>` gets its own copy of the static, which is exactly "once per T" with no dictionary keyed by `Type` and no lock.

`GetId` is on the same path. It calls `GetURL().GetHashCode()`, and string hashing walks every character on each call. Since the URL is fixed per T, its hash is too. I store it next to the URL in a static `s_Id`.

I considered a static readonly field set by a type initializer. It is the shortest option, but it moves the reflection to the first construction of the type. Any exception from an attribute constructor would then surface as a `TypeInitializationException` out of the constructor instead of from `GetURL`. I prefer to keep the lookup lazy inside `GetURL`, so the only change a caller sees is that the work happens once.

For the lazy version I use null, not empty, as "not looked up yet". The empty string from an unrouted type then gets cached like any other answer, which removes the repeated reflection the old comment warned about. Threads can call this concurrently. I write `s_Id` first and then publish `s_URL` with `Volatile.Write`, and I read it with `Volatile.Read`. A thread that sees a non-null `s_URL` is then guaranteed to see the matching `s_Id`. Two threads racing on the first call both compute equal strings and equal hashes, so whichever write lands last is harmless. That needs `using System.Threading;`. `GetURLFromAttribute` becomes static because it only touches `typeof(T)`. I keep its loop so that "the first RequestMsgAttribute found" stays the rule.

There is one edge case to respect. `GetURLFromAttribute` returns the attribute's `URL` property as-is, so if an attribute carries a null URL the method returns null. Today `GetURL` returns that null and `GetId` throws a `NullReferenceException` when it hashes it. I do not want to change that. So a null result is simply not cached: `GetURL` still returns null, and `GetId` only uses `s_Id` when the URL it got back is non-null. Otherwise it hashes the null and fails the same way. Every non-null URL returned from `GetURL` has its `s_Id` already written, either by this thread or before the volatile publication another thread observed.

Two examples show the difference. For `RequestMessage<TestUnroutedRequest>`, today every `GetURL` call on every instance runs the attribute scan and returns "". Under the new code the first call scans, caches "" and sets `s_Id` to `"".GetHashCode()`, and later calls on any instance return "" without reflection. For `RequestMessage<TestLoginRequest>`, today each new message scans once and returns "user/login". Under the new code only the first message in the process scans, and `GetId` returns the stored `"user/login".GetHashCode()`. That is the same value as before, since string hashes are stable within a process.

The JSON output does not change. `SerializeToString` hands `this` to `Utility.Json.ToJson`, and the cache was a private instance field before and is now a private static one. A serializer working from public instance members probably ignores both, though that is worth confirming against the Json utility. Removing `m_URL` is safe because it is private and no other member of the class refers to it.

The existing tests that expect "user/login" and "" keep passing. A test should pin down the new behaviour too. Calling `GetURL` twice on two different unrouted instances should still give "" each time. `GetId` on a routed message should equal `"user/login".GetHashCode()`, whether it runs before or after `GetURL` and on a fresh instance. Ideally a test also checks that many parallel first calls for one type all return the same URL and id.

@@ -7,6 +7,7 @@
 using System;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 
 namespace GameFramework.Net
 {
@@ -17,10 +18,16 @@
     public class RequestMessage<T> : IRequestMessage where T : new()
     {
         /// <summary>
-        /// Cached relative URL. An empty result from the attribute lookup is not kept, so a T
-        /// without RequestMsgAttribute repeats the reflection on every call.
+        /// Relative URL for T, shared by every instance of this closed type. Null until the first
+        /// lookup; an empty result is kept like any other, so the reflection runs once per T.
+        /// A null URL from the attribute is not cached.
         /// </summary>
-        private string m_URL;
+        private static string s_URL;
+        /// <summary>
+        /// Hash of s_URL, written before s_URL is published so a reader that sees s_URL also
+        /// sees it.
+        /// </summary>
+        private static int s_Id;
         /// <summary>
         /// Stays at zero until the channel calls SetSerialId as it sends the message.
         /// </summary>
@@ -68,7 +75,10 @@
         public int GetId()
         {
             // Gives the same hash as the Id of a response handler whose attribute names this URL.
-            return GetURL().GetHashCode();
+            // Every non-null URL returned by GetURL has its hash stored in s_Id already; a null
+            // URL is not cached and hashing it fails as for any null string.
+            string url = GetURL();
+            return url != null ? s_Id : url.GetHashCode();
         }
 
         /// <summary>
@@ -78,23 +88,30 @@
         public string GetURL()
         {
 
-            if (string.IsNullOrEmpty(m_URL))
+            string url = Volatile.Read(ref s_URL);
+            if (url == null)
             {
-                m_URL = GetURLFromAttribute();
+                // Racing threads compute equal values, so whichever write lands last is fine.
+                url = GetURLFromAttribute();
+                if (url != null)
+                {
+                    s_Id = url.GetHashCode();
+                    Volatile.Write(ref s_URL, url);
+                }
             }
 
-            return m_URL;
+            return url;
         }
 
         /// <summary>
         /// 通过属性进行URL获取
         /// </summary>
         /// <returns>URL</returns>
-        private string GetURLFromAttribute()
+        private static string GetURLFromAttribute()
         {
             string url = "";
             // The first RequestMsgAttribute found supplies the URL. If none is found the result is
-            // the empty string.
+            // the empty string. GetURL caches the result, so this runs once per T.
             Attribute[] attributes = Attribute.GetCustomAttributes(typeof(T));
             foreach (Attribute attr in attributes)
             {
